The reader can list every key in a dictionary file, but it cannot hand back the values along with them. Anyone who wants the whole contents has to collect the keys and then look each one up, although every value was passed over on the way to its key. Please let callers get all key and value pairs in one pass, in file order, through a GetItems method that takes a list to fill, with keys as bytes or as UTF-8 strings and values as bytes. An empty stored value should come back as an empty array. GetKeys must keep giving what it gives today, without loading values.

The walk behind GetKeys starts at offset 24 and reads, for each of Count records, a mask byte, a value length, the value, a key length and the key. It steps over the value with a relative seek and passes only the unmasked key to the callback. So the walk stands at the first byte of every value and knows its length and its mask, and then discards that position. Nothing in the callback's shape, a single byte array, lets a caller ask for more.

A caller who wants everything therefore has to gather the keys first and then do a lookup for each. As the comment at the top says, a lookup hashes the key, binary-searches the table of 12-byte entries and jumps to the record. For a full export that means repeated seeks back to places the first walk has already been, which is wasteful for what is naturally one sequential read.

I want the existing walk to serve both needs instead of writing a second one. The record layout is implicit in the order of the reads, and a copy of that loop would be one more place to get it wrong if it ever changed. So the private walk becomes ReadRecords, with a flag saying whether values are wanted and a callback receiving key and value. Both GetKeys variants pass false and ignore the second argument, and the new GetItems methods pass true.

The flag matters because always reading the value would be simpler but would make GetKeys allocate and fill an array for every value merely to drop it. A dictionary may hold large values, and key listing is cheap today precisely because of the seek. With the flag off, the same seek runs, the value handed on is null, and the keys come out as they do now.

Take a file with two records: key "a" with value bytes 10, 20, 30 under mask 5, and key "b" with an empty value. The first record begins at 24, its length field occupies 25 to 28, and the stored value, 15, 17, 27, sits at 29 to 31. Today the walk reads length 3, seeks from 29 to 32, reads key length 1 and the key at 36, and reports "a" alone. With values requested, it reads the three bytes from 29, applies mask 5 to get 10, 20, 30, and is at 32 just as before, so the key is read from the same place and the pair is complete.

The second record starts at 37 and has length 0. Today the seek moves by nothing, the key length is read at 42 and the key at 46. With values requested, ReadBytes(0) returns an empty array and leaves the position alone, so "b" arrives with an empty array and not null. I unmask only when the length is above zero, because there is nothing to unmask otherwise. Null then appears only inside the class, when the walk was told to skip values, and never reaches a GetItems caller.

For the result I prefer a list of KeyValuePair over a dictionary. Byte arrays compare by reference, so a Dictionary keyed on them would not find anything by content, and a dictionary would also lose the file order that the walk provides and fail on a repeated key. Filling a caller's list matches how GetKeys already works. I offer byte keys and UTF-8 string keys for the same reason, but leave values as bytes in both, since a text key says nothing about whether its value is text.

Failure handling follows the class's habit: each GetItems catches the exception and logs a warning. If the reader is not open, the lock on the null reader throws before any record is read, so the list is left untouched. If a read fails midway, the pairs already added remain in the list, which is what a failing key walk does as well. A value length too large for the Int32 cast ends the walk through the same route.

One cost deserves attention. The walk holds the lock on the BinaryReader from start to finish, and with values included it holds it for longer, so another thread's lookup may wait while a large file is read. That is unavoidable with one shared stream position, and releasing the lock between records would require remembering and restoring the position each time. I leave that alone.

A test should write a small file with several records, one of them with an empty value, and check that GetItems returns every pair in insertion order with the right bytes and a non-null empty array. It should also check that both key forms agree with the matching GetKeys, that each value equals what a lookup of that key gives, and that calling GetItems on an unopened reader leaves the list unchanged. The comments on the walk and at the top of the file have to mention the new path too.

@@ -2,9 +2,9 @@
  * Looks up values in a file written by FastDictionaryFileManager. Open validates the file with
  * FastDictionaryFileManager.Test, then keeps one stream open and reads the item count and
  * hash-table offset from the header. Lookups hash the key, binary-search the sorted 12-byte table
- * entries, then jump to the record and unmask its value; GetKeys instead walks the records in file
- * order. Every read moves the same stream position, so each runs under a lock on the BinaryReader,
- * and lookups work only after Open has returned true.
+ * entries, then jump to the record and unmask its value; GetKeys and GetItems instead walk the
+ * records in file order. Every read moves the same stream position, so each runs under a lock on
+ * the BinaryReader, and lookups work only after Open has returned true.
  */
 namespace Zalbevan
 {
@@ -223,7 +223,7 @@
         {
             try
             {
-                this.GetKeys((a) => keys.Add(a));
+                this.ReadRecords(false, (key, value) => keys.Add(key));
             }
             catch (Exception exc)
             {
@@ -238,7 +238,7 @@
         {
             try
             {
-                this.GetKeys((a) => keys.Add(System.Text.Encoding.UTF8.GetString(a)));
+                this.ReadRecords(false, (key, value) => keys.Add(System.Text.Encoding.UTF8.GetString(key)));
             }
             catch (Exception exc)
             {
@@ -247,12 +247,45 @@
         }
 
         /// <summary>
+        /// Appends every key with its value to the caller's list, in file order and in one pass; an
+        /// empty stored value gives an empty array. Pairs read before a logged exception stay in
+        /// the list.
+        /// </summary>
+        public void GetItems(List<KeyValuePair<Byte[], Byte[]>> items)
+        {
+            try
+            {
+                this.ReadRecords(true, (key, value) => items.Add(new KeyValuePair<Byte[], Byte[]>(key, value)));
+            }
+            catch (Exception exc)
+            {
+                Tracer.Warning(exc, "FastDictionaryFileReader.GetItems");
+            }
+        }
+
+        /// <summary>
+        /// Each key is decoded as UTF-8 before being added; the values stay as bytes.
+        /// </summary>
+        public void GetItems(List<KeyValuePair<String, Byte[]>> items)
+        {
+            try
+            {
+                this.ReadRecords(true, (key, value) => items.Add(new KeyValuePair<String, Byte[]>(System.Text.Encoding.UTF8.GetString(key), value)));
+            }
+            catch (Exception exc)
+            {
+                Tracer.Warning(exc, "FastDictionaryFileReader.GetItems");
+            }
+        }
+
+        /// <summary>
         /// Reads records one after another from offset 24, the end of the header, assuming they lie
-        /// back to back in write order; for Count records it skips each value by its length and
-        /// unmasks each key with that record's mask byte. Keys therefore come out in insertion
+        /// back to back in write order; for Count records it unmasks each key with that record's
+        /// mask byte. With withValues set the value is read and unmasked too; otherwise it is
+        /// skipped by its length and passed on as null. Records therefore come out in insertion
         /// order, not hash order.
         /// </summary>
-        private void GetKeys(Action<Byte[]> action)
+        private void ReadRecords(Boolean withValues, Action<Byte[], Byte[]> action)
         {
             lock (this._binaryReader)
             {
@@ -263,11 +296,23 @@
                 {
                     var xorByte = this._binaryReader.ReadByte();
                     var valueLength = this._binaryReader.ReadUInt32();
-                    this._fileStream.Seek(valueLength, SeekOrigin.Current);
+                    Byte[] valueBytes = null;
+                    if (withValues)
+                    {
+                        valueBytes = this._binaryReader.ReadBytes((Int32)valueLength);
+                        if (valueLength > 0)
+                        {
+                            valueBytes.Xor(xorByte);
+                        }
+                    }
+                    else
+                    {
+                        this._fileStream.Seek(valueLength, SeekOrigin.Current);
+                    }
                     var keyLength = this._binaryReader.ReadUInt32();
                     var keyBytes = this._binaryReader.ReadBytes((Int32)keyLength);
                     keyBytes.Xor(xorByte);
-                    action(keyBytes);
+                    action(keyBytes, valueBytes);
                     recordIndex++;
                 }
             }
